When a month or day of week in a zoneinfo entry cannot be converted, the error says only "Invalid month!" or "Invalid day of week!". Every item carries a file name and a line number, yet neither reaches the message, so whoever maintains the data has to search for the bad entry by hand. Callers should be able to say which item a value belongs to and get its position at the front of the error. They should also be able to read that position as text. Conversions called as they are today must keep their results and messages.

The two static conversions on TzItem reject values they cannot map with an ArgumentException whose text is fixed. GetMonth throws "Invalid month!" when it is handed ETzMonth.None, and DayOfWeekFromTzDayOfWeek throws "Invalid day of week!" for None and anything else its switch does not map. Neither message says which entry was at fault. In a zoneinfo file with many similar rule lines, that is the one thing the person reading the error needs to know.

The awkward part is that the information already exists in the same class. An item has a Filename and a LineNumber, but both conversions are static and receive only the enumeration value. At the point of the throw there is no item to ask. The cause is therefore not missing data but a missing connection between the value being converted and the item it came from.

I could turn the conversions into instance methods, which would give them the position for free. That would break existing calls: both the rule class and the file reader call TzItem.GetMonth statically with a single month. So the one-argument forms stay static with their present signatures, and I add a second form of each that also takes the item the value belongs to. The short form hands over null for the item, which leaves one body per conversion and no duplicated switch.

Another route is to let callers catch the ArgumentException and wrap it with the position. That puts the same formatting into every caller and changes what they throw. Building the message where the value is rejected keeps the exception type and the parameter names, intMonth and intDayOfWeek, as they are, and only the text becomes richer when an item is supplied.

The position itself deserves to be a public read-only property, SourcePosition, rather than something hidden in the throw. A reader or a tool that reports a problem of its own wants the same wording. It also gives one place to decide what happens when half of the position is unknown, since a file name may be absent and a negative line number stands for an unknown line.

There are four combinations and I want each to read naturally. With both parts known the text is the file name, a comma and the line, as in "europe, line 812". With only the file name it is the name alone, and with only the line it is "line 812". With neither it is an empty string, never null, so callers can test its length safely. I treat an empty file name like a missing one, because otherwise the text would begin with a stray comma. Only negative numbers count as unknown; a line number of zero is printed as it stands, since I have no grounds here to decide that numbering starts at one.

Take an item with Filename "europe" and LineNumber 812 whose month is ETzMonth.None. Today the call can only pass the month, and the message text is "Invalid month!". With the item passed as well, the text becomes "europe, line 812: Invalid month!". If the same item has no file name, it reads "line 812: Invalid month!". The one-argument call with None still gives "Invalid month!", because a null item yields no position and the plain message is returned unchanged.

The day of week works the same way. ETzDayOfWeek.None for an item with Filename "asia" and LineNumber -1 gives "asia: Invalid day of week!" through the new form, and "Invalid day of week!" through the old one. A value the switch does map never reaches the throw, so the item has no influence on a successful conversion. Passing null for the item explicitly is allowed and means that the position is not known, which suits code that converts a value before any item exists.

Both throws need the same joining rule, so I put it in one small private helper that takes the message and the item. The position goes in front, followed by a colon, because a reader scanning a list of errors looks for the file first. It also avoids a clash at the other end: the runtime usually adds the parameter name after the message of an ArgumentException, and a trailing position would get tangled up with that.

I deliberately leave alone which months are accepted. GetMonth checks for None only, and its own comment says that it relies on the enumeration being numbered 1 to 12. Tightening that would change behaviour for existing callers and is a separate question from where an error points. The class summary does get a wider description, since telling where an item came from becomes something the type actively offers.

Existing callers gain nothing until they pass their item, and that is a sensible next step outside this class. The rule class could pass itself when it converts its month, and the file reader could pass the rule it is checking. Before relying on that, it still has to be checked that the reader sets the file name and line number on a rule before it first converts the month; if not, the message simply falls back to whatever is known at that time.

Tests should pin the four shapes of SourcePosition, including an empty file name, and then both conversions with a fully positioned item, an item with no position and null. The checks on exception text should look at the start of the message rather than compare the whole, given what the runtime may append, and should confirm that the parameter name is still intMonth or intDayOfWeek. One more case should compare the short and long forms for a valid month and a valid day, so that the two can never drift apart.

@@ -2,7 +2,9 @@
 namespace Privivan.Globalization
 {
 	/// <summary>
-	/// The base type for any item that is parsed out of a zoneinfo type file.
+	/// The base type for any item that is parsed out of a zoneinfo type file. Each
+	/// item can tell where it was read from, and the conversions below can name
+	/// that position when they reject a value.
 	/// </summary>
 	public abstract class TzItem
 	{
@@ -60,6 +62,33 @@
 		{
 			get { return(m_intLineNumber); }
 			set { m_intLineNumber=value; }
+		}
+
+
+		/// <summary>
+		/// The position of this entry as text for error messages, made up of whichever
+		/// of <see cref="Filename"/> and <see cref="LineNumber"/> are known. An empty
+		/// string if neither is known, never null.
+		/// </summary>
+		public string SourcePosition
+		{
+			get
+			{
+				bool		bolHasFilename		= m_strFilename!=null&&m_strFilename.Length>0;
+
+				// A negative line number means that the line is not known.
+				if(m_intLineNumber<0)
+				{
+					return(bolHasFilename?m_strFilename:"");
+				}
+
+				if(!bolHasFilename)
+				{
+					return("line "+m_intLineNumber);
+				}
+
+				return(m_strFilename+", line "+m_intLineNumber);
+			}
 		}
 
 
@@ -74,10 +103,24 @@
 		/// </returns>
 		public static int GetMonth(ETzMonth intMonth)
 		{
+			return(GetMonth(intMonth,null));
+		}
+
+
+		/// <summary>
+		/// Converts the enumerated month as <see cref="GetMonth(ETzMonth)"/> does, and
+		/// names the position of the given item in the error if the month is rejected.
+		/// </summary>
+		/// <param name="intMonth">The month to convert.</param>
+		/// <param name="objSource">The item that the month belongs to. Might be null.</param>
+		/// <returns>The month number from 1 to 12.</returns>
+		/// <exception cref="ArgumentException">Thrown if the month is <see cref="ETzMonth.None"/>.</exception>
+		public static int GetMonth(ETzMonth intMonth,TzItem objSource)
+		{
 			// None has no month number, so it is rejected rather than passed on as zero.
 			if(intMonth==ETzMonth.None)
 			{
-				throw(new System.ArgumentException("Invalid month!","intMonth"));
+				throw(new System.ArgumentException(GetErrorMessage("Invalid month!",objSource),"intMonth"));
 			}
 
 			// Relies on ETzMonth values being numbered 1 to 12 in calendar order.
@@ -94,6 +137,20 @@
 		/// <exception cref="ArgumentException">Thrown if the day of week cannot be mapped.</exception>
 		public static DayOfWeek DayOfWeekFromTzDayOfWeek(ETzDayOfWeek intDayOfWeek)
 		{
+			return(DayOfWeekFromTzDayOfWeek(intDayOfWeek,null));
+		}
+
+
+		/// <summary>
+		/// Converts the value as <see cref="DayOfWeekFromTzDayOfWeek(ETzDayOfWeek)"/> does, and
+		/// names the position of the given item in the error if the value is rejected.
+		/// </summary>
+		/// <param name="intDayOfWeek">The value to convert.</param>
+		/// <param name="objSource">The item that the value belongs to. Might be null.</param>
+		/// <returns>The corresponding <see cref="DayOfWeek"/> value.</returns>
+		/// <exception cref="ArgumentException">Thrown if the day of week cannot be mapped.</exception>
+		public static DayOfWeek DayOfWeekFromTzDayOfWeek(ETzDayOfWeek intDayOfWeek,TzItem objSource)
+		{
 			switch(intDayOfWeek)
 			{
 				case ETzDayOfWeek.Sunday:
@@ -119,7 +176,26 @@
 			}
 
 			// None and any other unmapped value are rejected here.
-			throw(new System.ArgumentException("Invalid day of week!","intDayOfWeek"));
+			throw(new System.ArgumentException(GetErrorMessage("Invalid day of week!",objSource),"intDayOfWeek"));
+		}
+
+
+		/// <summary>
+		/// Puts the position of an item in front of an error message.
+		/// </summary>
+		/// <param name="strMessage">The message to complete.</param>
+		/// <param name="objSource">The item that the error is about. Might be null.</param>
+		/// <returns>The message, unchanged if no position is known.</returns>
+		private static string GetErrorMessage(string strMessage,TzItem objSource)
+		{
+			string		strPosition		= objSource==null?"":objSource.SourcePosition;
+
+			if(strPosition.Length==0)
+			{
+				return(strMessage);
+			}
+
+			return(strPosition+": "+strMessage);
 		}
 		#endregion
 	}
